Write in the P-point table can put wrong positions into the card. Clicking a column header sorts the rows, and Write then sends them by their place on screen, so values land on other points than the ones they are labelled with. An empty axis cell goes out as 0, and a cell with a typing error throws halfway, leaving the earlier points already written. Rows should always stay in point order. Write should send nothing unless every axis cell holds a number, and otherwise show the operator which cell is wrong. These are machine positions, so a silent mix-up matters.

The write handler walks a counter from zero and, for each value, takes the grid row at that index, converts its axis cells and hands the array to mAcm_GmSetPoint with the same counter as the point number. That is only right while the row at position i is the row labelled "P" followed by i. The constructor sets the rows up that way, but nothing afterwards holds them there.

The columns come from the two-string form of Columns.Add, which makes text box columns, and those have automatic sorting by default. The grid is unbound and filled by hand, so one click on a header reorders the rows themselves. The label in the first column moves with its row, the screen looks consistent, and Write still counts positions.

Take P0 with 30 on the first axis, P1 with 10, and every other point above 30. An ascending sort on "0-Axis" puts the row labelled P1 at position 0 and the one labelled P0 at position 1. The present handler then sends 10 to point 0 and 30 to point 1, so the two points trade places in the card. Reading back probably fills by position too, in which case the sorted screen shows just what the operator expects and hides the swap until the window is opened again. With the rows fixed in order, the header click does nothing and the card gets 30 for point 0 and 10 for point 1.

The second weakness is in the conversion. Convert.ToDouble on a null object returns 0, so an axis cell that was never filled is sent as position 0 without a word. That can happen when the card could not be read and the cells are still blank. Zero is a perfectly legal position, so neither the card nor the operator has any means of noticing.

The third is that converting and sending share one loop. If the first axis of P3 holds "abc", points 0, 1 and 2 have already gone out when Convert.ToDouble throws a FormatException from the click handler. The card is left with part of the new table and part of the old, and the operator gets an unhandled exception instead of a hint about the cell. Under the new lines the same table sends nothing at all, and the status label reads "P3, 0-Axis: not a number, nothing written".

For the ordering I weigh two ways. One is to keep sorting and tie each row to its point number, by holding on to the row objects or parsing the label. The other is to switch sorting off. Keeping it means every loop that touches rows has to go through the mapping, and it leaves another trap: a value typed in by hand is stored as text while a value read from the card is a double, and sorting such a mixed column probably fails in the comparison. This table is one row per point, and its order carries meaning, so I set SortMode to NotSortable on every column, the label column included. Losing the header sort is a visible change, and it is the intended one.

For the values, giving the axis columns a ValueType of double is tempting, because the grid would then parse while the operator types. But a bad entry would go to the grid's DataError handling, whose default is a bulky dialog, and a blank cell would still be accepted. Checking at the moment of writing covers both cases in one spot, however the value got into the cell. So GetTable collects the whole table first and Write starts to send only when that succeeds.

GetTable needs a rule for what counts as a number, and I want it to accept what is accepted today. A double is used as it stands, because turning it into text and back can cost digits on some runtimes. Anything else goes through Convert.ToString and double.TryParse, which follows the current culture with the same number styles as Convert.ToDouble on a string. A null cell becomes an empty string and fails to parse, which is how blanks stop turning into zeros. A typed "0" still parses, so a deliberate zero goes through.

When a cell fails, the operator has to be able to find it. The table is longer than the window is likely to show, so I make the bad cell the current one, which scrolls it into view, set its ErrorText, and name point and axis in the status label with the wording of the column header. Only the first bad cell in point order is reported; the next one turns up on the next Write. That seems enough for a table edited by hand, and it keeps the label to one short line.

The mark must not outlive the bad value. I clear it in a CellValueChanged handler, which fires for typed values as well as for values set from code, so a later read that fills the cell removes it as well. Typing the same wrong text again raises no change, and the mark rightly stays. The handler is attached before the constructor adds columns and rows, so it also runs while the labels are being filled in; clearing an empty mark there is harmless. Header cells carry an index of -1, hence the guard on both indices.

What this does not promise is an all-or-nothing write on the card's side. If mAcm_GmSetPoint refuses a point midway, the handler still stops there with the points before it written, just as it does now. The main GM window builds this form from the handle and the axis count, and that constructor keeps its signature, so the caller needs nothing new.

A test should pin down three things. Every column reports NotSortable. With "abc" in P3, Write leaves all points in the card unchanged, puts the error text on that cell and names it in the label, and after a number is entered the mark is gone and Write sends the full table. With a blank axis cell, Write sends nothing, while a typed "0" in the same cell is written as 0. The blank case deserves its own check, because today it passes quietly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The P-point table of the GM system: one row per point, one column per axis. Read and Write
     /// go through mAcm_GmGetPoint / mAcm_GmSetPoint; Load, Save and Reset act on the whole table in
-    /// the card and read it back.
+    /// the card and read it back. The rows always stay in point order, and Write sends nothing
+    /// unless every axis cell holds a number.
     /// </summary>
     public class FormPpoint : Form
     {
@@ -39,6 +40,9 @@
             dgvPoint.Columns[0].ReadOnly = true;
             for (uint axis = 0; axis < m_AxisCount; axis++)
                 dgvPoint.Columns.Add("Axis" + axis, axis + "-Axis");
+            // Row i stands for point i: sorting by a header click would give the points each other's values.
+            foreach (DataGridViewColumn column in dgvPoint.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             for (uint i = 0; i < POINT_COUNT; i++)
                 dgvPoint.Rows[dgvPoint.Rows.Add()].Cells[0].Value = "P" + i;
         }
@@ -71,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// The number in a cell: a double as it came from the card, or text once it was typed in.
+        /// An empty cell holds no number.
+        /// </summary>
+        private static bool TryGetCellValue(object value, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+            return double.TryParse(Convert.ToString(value), out result);
+        }
+
+        /// <summary>
+        /// Takes the whole table out of the grid, one record per point. At the first cell without a
+        /// number it marks that cell, goes to it, names it in the status line and returns false.
+        /// </summary>
+        private bool GetTable(out double[][] points)
+        {
+            points = new double[POINT_COUNT][];
+            for (uint i = 0; i < POINT_COUNT; i++)
+            {
+                points[i] = new double[POINT_VALUES];
+                for (int axis = 0; axis < m_AxisCount; axis++)
+                {
+                    DataGridViewCell cell = dgvPoint.Rows[(int)i].Cells[axis + 1];
+                    if (!TryGetCellValue(cell.Value, out points[i][axis]))
+                    {
+                        cell.ErrorText = "Not a number";
+                        dgvPoint.CurrentCell = cell;
+                        lblStatus.Text = "P" + i + ", " + axis + "-Axis: not a number, nothing written";
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             ReadPoints();
@@ -78,14 +121,23 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            double[] point = new double[POINT_VALUES];
-            for (uint i = 0; i < POINT_COUNT; i++)
-            {
-                for (int axis = 0; axis < m_AxisCount; axis++)
-                    point[axis] = Convert.ToDouble(dgvPoint.Rows[(int)i].Cells[axis + 1].Value);
-                if (!ShowResult(Motion.mAcm_GmSetPoint(m_GmsHandle, i, point)))
+            double[][] points;
+            if (!GetTable(out points))
+                return;
+            for (uint i = 0; i < POINT_COUNT; i++)
+            {
+                if (!ShowResult(Motion.mAcm_GmSetPoint(m_GmsHandle, i, points[i])))
                     return;
             }
+        }
+
+        /// <summary>
+        /// A new value takes off the mark the old one got; the next Write checks the cell again.
+        /// </summary>
+        private void dgvPoint_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvPoint.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -131,6 +183,7 @@
             this.dgvPoint.Name = "dgvPoint";
             this.dgvPoint.RowHeadersVisible = false;
             this.dgvPoint.Size = new System.Drawing.Size(464, 370);
+            this.dgvPoint.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPoint_CellValueChanged);
             this.btnRead.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnRead.Location = new System.Drawing.Point(8, 386);
             this.btnRead.Name = "btnRead";
